The two cumulative reference carriers are always the carriers next to the gap: the highest index in the lower subblock and the lowest index in the upper one. That holds even when measurement is switched off for those carriers, so a cumulative result can be referred to a carrier the user has excluded. Please add an option, evaluated each time the carrier data is stored, that picks the nearest measured carrier in each subblock instead. If a subblock has no measured carrier, keep its present reference. The option must be off by default, with existing construction and results unchanged.

When the carrier data is stored, CumulativeRefCarrierIndicies is built from exactly two numbers, HighestCarrierIndexInLowerSB and LowestCarrierIndexInUpperSB. These are the carriers on either side of the gap between the subblocks. Nothing in that expression asks whether either carrier is being measured, although AllMeasOnCarrierIndicies sits right beside it in the same class and, going by its name, records just that.

Take four carriers, with indices 0 and 1 in the lower subblock and 2 and 3 in the upper, and MeasureOn set to true, false, true, true. The present lines give [1, 2]. Carrier 1 is switched off, yet it is offered as the lower reference. A user who excludes a carrier probably does not expect a cumulative figure to lean on it, and today the holder offers no way to ask for anything else.

I do not want to change the rule outright. Referring to the carriers at the gap is a legitimate definition, and existing results rest on it. So this has to be a choice that somebody turns on, and a holder that is built without mentioning it must produce the same list as now, including for carriers that are switched off.

For the shape of the option, the constructor already shows the pattern: it takes a function for the carrier index parameter and calls it whenever the value is needed, not at construction. I follow that with a second function returning a bool. A plain bool would freeze the setting when the holder is built, which fits badly with a holder that McAcpr creates once and then keeps. A function lets the setting change between two stores.

The new constructor argument comes last and defaults to null, and null means off. McAcpr builds the holder with the carrier collection and a lambda for the carrier index, and that two-argument call still compiles and still gets the gap carriers. Turning the option on is a separate step for whoever owns the setting, who only has to pass a third argument.

I considered publishing the measured reference carriers as an additional property instead. That would leave each consumer to choose between two lists, and the class is used behind IAcprCarrierIndexInfoHolder, so the interface would probably have to grow too. Putting the choice behind CumulativeRefCarrierIndicies means its readers need no change: the list keeps its type, its length of two and its order, lower reference first.

To find the nearest measured carrier I filter AllMeasOnCarrierIndicies by the lowest and highest index of the subblock, then take the maximum for the lower subblock and the minimum for the upper. The other route is to intersect with LowerSubblockCarrierIndicies and UpperSubblockCarrierIndicies. Those are lists of nullable entries handed over by the carrier info, so I would have to reason about null lists and null entries. The bounds are plain integers and the cumulative list already relies on two of them. This does assume that the carriers of a subblock are numbered consecutively and from the same base as the measured positions, which is probably so but should be checked against the carrier info.

A subblock may have no measured carrier at all. Max and Min over nullable integers return null for an empty sequence, so the fallback is a simple null-coalescing to the gap carrier. I prefer that to putting a null into the list: the element type would allow it, but today both entries always have a value and a consumer may well read them without checking. With MeasureOn false, false, false, true, the present lines give [1, 2]; with the option on, the lower entry falls back to 1 and the upper becomes 3, giving [1, 3].

For the first example the option gives [0, 2]. Carrier 0 is the only measured one between 0 and 1, and of the measured carriers 2 and 3 the lower one is nearest the gap. If every carrier is measured, the option makes no difference, because the maximum and minimum are then the gap carriers themselves.

A missing upper subblock needs no special case. If the carrier info reports -1 for both bounds, the range from -1 to -1 contains no measured position and the entry stays -1. More generally, when both bounds are the same number, the filter can only return that number or nothing, so the result equals the present one whatever marker is used for an absent subblock.

HighestCarrierIndexInLowerSB and LowestCarrierIndexInUpperSB themselves must not move, since they describe the subblock and not the reference. I therefore work on two local variables. ManualCarrierIndex is still the parameter value minus one. A few comments need attention as well: the one saying only the function is checked becomes ambiguous once there are two, and the one describing the cumulative list as always holding the gap indices is no longer true with the option on. The null check on the first function and its exception stay as they are, and the new function is deliberately allowed to be null.

Tests should pin down the default first: the two-argument constructor with carrier 1 switched off still gives [1, 2], and a function returning false gives the same. With a function returning true, the two mixed patterns above should give [0, 2] and [1, 3], and a setup with nothing measured should give [1, 2]. One more test should flip the function's result between two stores on the same holder, to show that the setting is read on each store. In all of these the lowest and highest subblock indices should be asserted too, so that nobody later folds the reference choice into them.

@@ -4,6 +4,8 @@
  * parameter and fills every property. ClearIndices empties the lists and sets every index to -1.
  * Properties keep their last values until one of these two methods runs; before the first store,
  * the lists are null and the indices are 0.
+ * The cumulative reference carriers are the ones next to the gap between the subblocks. An optional
+ * constructor function can ask for the nearest carriers with MeasureOn set instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,33 @@
         /// </summary>
         private readonly Func<IIntParameter> _getCarrierIndexParamFunc;
 
+        /// <summary>
+        /// Invoked on each read of UseMeasOnRefCarriers, so the option can change between two stores.
+        /// Null means that the option is off.
+        /// </summary>
+        private readonly Func<bool> _getUseMeasOnRefCarriersFunc;
+
         private IMcAcpCarrierInfoCollection _paramsAdapter;
         
+        /// <param name="paramsAdapter">Source of the carrier information to store.</param>
+        /// <param name="getCarrierIndexParamFunc">Returns the carrier index parameter.</param>
+        /// <param name="getUseMeasOnRefCarriersFunc">
+        /// Returns true to pick the cumulative reference carriers from the carriers whose MeasureOn
+        /// is set. When omitted, the carriers next to the gap are used whether measured or not.
+        /// </param>
         public McAcprCarrierIndexInfoHolder(IMcAcpCarrierInfoCollection paramsAdapter,
-            Func<IIntParameter> getCarrierIndexParamFunc)
+            Func<IIntParameter> getCarrierIndexParamFunc,
+            Func<bool> getUseMeasOnRefCarriersFunc = null)
         {
-            // Only the function is checked; a null paramsAdapter is accepted here and would only
-            // surface when StoreDataFromEntireCarrierInfo reads CurrentCarrierInfo.
+            // Only getCarrierIndexParamFunc is checked; getUseMeasOnRefCarriersFunc may be null, and
+            // a null paramsAdapter is accepted here and would only surface when
+            // StoreDataFromEntireCarrierInfo reads CurrentCarrierInfo.
             if (getCarrierIndexParamFunc == null)
             {
                 throw new NullReferenceException("getCarrierIndexParamFunc cannot be null.");
             }
             _getCarrierIndexParamFunc = getCarrierIndexParamFunc;
+            _getUseMeasOnRefCarriersFunc = getUseMeasOnRefCarriersFunc;
             _paramsAdapter = paramsAdapter; 
         }
 
@@ -51,6 +68,9 @@
 
         public List<int?> AllMeasOnCarrierIndicies { get; protected set; }
 
+        /// <summary>
+        /// After a store, holds the lower-subblock reference and then the upper-subblock reference.
+        /// </summary>
         public List<int?> CumulativeRefCarrierIndicies { get; protected set; }
 
         public int ManualCarrierIndex { get; protected set; }
@@ -60,6 +80,11 @@
         protected IIntParameter CarrierIndexParam
         {
             get { return _getCarrierIndexParamFunc();}
+        }
+
+        protected bool UseMeasOnRefCarriers
+        {
+            get { return _getUseMeasOnRefCarriersFunc != null && _getUseMeasOnRefCarriersFunc(); }
         }
 
         #endregion
@@ -84,19 +109,40 @@
                 }
             }
 
+            // By default the references are the carriers next to the gap between the subblocks.
+            int lowerRefCarrierIndex = HighestCarrierIndexInLowerSB;
+            int upperRefCarrierIndex = LowestCarrierIndexInUpperSB;
+            if (UseMeasOnRefCarriers)
+            {
+                // Max and Min give null when the subblock has no measured carrier; the carrier next
+                // to the gap is kept then, so the list always has two values.
+                lowerRefCarrierIndex = GetMeasOnCarrierIndicies(LowestCarrierIndexInLowerSB,
+                    HighestCarrierIndexInLowerSB).Max() ?? lowerRefCarrierIndex;
+                upperRefCarrierIndex = GetMeasOnCarrierIndicies(LowestCarrierIndexInUpperSB,
+                    HighestCarrierIndexInUpperSB).Min() ?? upperRefCarrierIndex;
+            }
+
             // Create the cumulative reference carrier index class level property.
             CumulativeRefCarrierIndicies = new int[]
             {
-                HighestCarrierIndexInLowerSB, LowestCarrierIndexInUpperSB
+                lowerRefCarrierIndex, upperRefCarrierIndex
             }.Cast<int?>().ToList();
 
 
-            // The cumulative list above holds two entries, the highest lower-subblock index and
-            // then the lowest upper-subblock index, such as [1, 2]. This line shifts the parameter
+            // The cumulative list above holds two entries, the lower-subblock reference and then
+            // the upper-subblock reference, such as [1, 2]. This line shifts the parameter
             // down by one to match the zero-based indices, so a parameter value of 3 becomes index
             // 2.
             ManualCarrierIndex = CarrierIndexParam.Value - 1;
             
+        }
+
+        /// <summary>
+        /// Returns the entries of AllMeasOnCarrierIndicies from firstIndex to lastIndex, both included.
+        /// </summary>
+        private IEnumerable<int?> GetMeasOnCarrierIndicies(int firstIndex, int lastIndex)
+        {
+            return AllMeasOnCarrierIndicies.Where(index => index >= firstIndex && index <= lastIndex);
         }
 
         public void ClearIndices()
